Message box buttons ignore whether the caller's command is currently allowed to run. Whatever command is assigned to the affirmation, first auxiliary or negative button, the button the window exposes always reports itself as executable. It is never disabled, and clicking it runs the caller's command even when that command says it cannot run, then closes the dialog. Buttons should follow the availability of the commands assigned to them: disabled while the command cannot run, enabled again when it changes its mind. A refused command must not close the window.

Today each of the three command getters, AffirmationButtonCommand, FirstAuxiliaryButtonCommand and NegativeButtonCommand, builds a fresh RelayCommand on every read. Its execute delegate is the matching private Execute…Command method, and its can-execute delegate is `param => true`. The setters put the caller's command into a dependency property. When the wrapper runs, it reads that property back and hands it to ExecuteAndClose. ExecuteAndClose calls Execute(null) on the stored command when there is one, and then always calls Close().

As a result, the caller's command has no say in availability. A button bound to the wrapper asks the wrapper whether it can execute, and the wrapper answers true without looking at anything. ExecuteAndClose never consults CanExecute either, so even a programmatic Execute on the wrapper runs a command that has declared itself unavailable, and then dismisses the dialog. Take a command whose CanExecute returns false, for example a confirm action that is not yet valid. Under the present lines the button is enabled, and a click runs that command and closes the window. Under the intended behaviour the button is disabled, and an Execute call on the wrapper leaves both the command and the window alone.

There is a second part to this. Delegating CanExecute alone would not be enough, because the answer has to be refreshed when the stored command raises CanExecuteChanged. The RelayCommand wrapper has no connection to the stored command's event. It probably raises its own CanExecuteChanged through CommandManager.RequerySuggested, which only fires on general input or focus activity. A command that raises its event explicitly would leave the button stale until the user happens to move focus.

One option the code suggests is to keep RelayCommand and only swap `param => true` for a lambda that asks the stored command. I could then subscribe to the stored command's CanExecuteChanged and call CommandManager.InvalidateRequerySuggested from the handler. That route has a trap. Many commands, probably RelayCommand among them, route CanExecuteChanged subscriptions straight to RequerySuggested. My handler would then run on every requery and request another requery each time, which keeps the dispatcher busy indefinitely at background priority. I would rather not build on that.

So I will give each window one small nested ICommand per button. It takes the existing private Execute…Command method as its execute action and a function that asks the stored command as its CanExecute. It holds a reference to the currently stored command and forwards that command's CanExecuteChanged as its own. A bound button then re-queries exactly when the stored command says something changed, with no global requery involved. The existing private Execute…Command methods stay as they are and are reused.

For forwarding to work, each getter has to hand out the same instance every time. The CLR properties are not backed by dependency properties of the same name: the registered names are "AffirmationButtonButtonClicked" and so on. That means nothing ever tells a binding to read the getter again, and whatever instance the binding got first is the one it keeps. The three wrappers therefore become readonly fields created in a new public parameterless instance constructor. The derived windows only call the implicit base constructor, so that still compiles for them. The getter comments that currently promise a new, always-executable command each read have to be rewritten. The point that a command assigned after binding is still the one run stays true, because the wrapper still looks the stored command up at call time.

The three dependency property registrations gain a PropertyChangedCallback. The affirmation property is currently registered with `new UIPropertyMetadata()`, and the other two with `new UIPropertyMetadata(null)`. All three will use `new UIPropertyMetadata(null, OnButtonCommandChanged)`. For an ICommand-typed property the unset default is null anyway, so the affirmation default does not change. The callback maps the changed property to its wrapper and tells the wrapper to move its subscription from the old command to the new one. It then raises CanExecuteChanged once, so a button re-queries right after a new command is assigned. Reassigning the same instance does not fire the callback, which is harmless.

ExecuteAndClose gains the guard. When a command is stored and CanExecute(null) returns false, it returns without executing and without closing. A null command still just closes, as the comment above it promises, and the new CanExecuteStored helper treats a missing command as available for the same reason. Both calls pass null as the parameter, which matches the existing note that stored commands cannot rely on one. I extend that note to cover CanExecute.

Lifetime needs care in two directions. First, CommandManager-based commands hold their handlers only weakly. If I subscribed a lambda created on the spot, nothing would keep it alive, it could be collected, and updates would silently stop. The nested command therefore keeps its forwarding delegate in a readonly field. The window holds the wrapper, so the delegate lives as long as the window does. Second, caller commands often belong to a long-lived view model, and a strong subscription from such a command back to the window would keep the closed window alive. OnClosed already runs on every close path, so it detaches all three wrappers after the existing Clean call on the shared view model.

After detaching, a wrapper's CanExecute still reads the dependency property directly, so it keeps answering correctly. It just no longer forwards change notifications, which is fine for a closed window.

The nested command's public CanExecuteChanged is an ordinary event. Buttons in current WPF subscribe to Command.CanExecuteChanged through a weak event manager, so the window does not have to worry about its own template buttons. If a stored command raises its event off the UI thread, the forwarded event is raised on that thread too. That is no worse than raising it on the stored command directly, and this change does not try to marshal it.

The header comment at the top and the comment on NegativeButtonClickedProperty both describe what the getters return. They get the availability behaviour added, and the header also mentions that OnClosed now stops listening. DefaultPrimaryButton, BeginInit, OnApplyTemplate, SetDialogResult and the drag handling are untouched. The view model's call to SetDialogResult keeps working exactly as before.

There are a few behavioural differences a caller could notice. Buttons can now appear disabled. A wrapper whose stored command refuses no longer closes the window. Reading a getter twice returns the same object instead of two different ones. Nothing else about execution order changes: the stored command still runs before Close, and Close still leads into OnClosed and Clean.

A test should assign a command with a toggleable CanExecute and check the wrapper in both states. While refused, the wrapper reports false and Execute neither runs the command nor closes the window. After the command flips and raises CanExecuteChanged, the wrapper raises its own event and reports true, and Execute runs the command once and closes. It should also check these points: with no command assigned, the wrapper is executable and closes the window; replacing the command moves the subscription, so events from the old command no longer reach the wrapper; two reads of a getter are reference-equal; and after closing, raising CanExecuteChanged on the stored command no longer reaches the wrapper.

@@ -1,9 +1,11 @@
 /*
  * Base window for message boxes. Callers assign button commands through setters that store them in
- * dependency properties. Each getter returns a wrapper that runs the stored command, if any, and
- * then closes the window. BeginInit attaches the window to the application's main window and binds
- * the shared VideoOSMessageBoxViewModel singleton. OnApplyTemplate wires the template's title bar
- * for dragging and its close button. OnClosed calls Clean on the shared view model.
+ * dependency properties. Each getter returns this window's wrapper for that button: it is available
+ * only while the stored command, if any, can execute, and it runs the stored command and then closes
+ * the window. BeginInit attaches the window to the application's main window and binds the shared
+ * VideoOSMessageBoxViewModel singleton. OnApplyTemplate wires the template's title bar for dragging
+ * and its close button. OnClosed calls Clean on the shared view model and stops listening to the
+ * stored commands.
  */
 using System;
 using System.Windows;
@@ -18,19 +20,20 @@
     {
         public static readonly DependencyProperty FirstAuxiliaryButtonClickedProperty =
             DependencyProperty.Register("FirstAuxiliaryButtonClicked", typeof(ICommand),
-                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata(null));
+                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata(null, OnButtonCommandChanged));
 
         /// <summary>
         /// Holds the caller's command. The NegativeButtonCommand getter does not return it; it
-        /// returns a wrapper that reads it back when executed.
+        /// returns a wrapper that reads it back when queried or executed and follows its
+        /// availability.
         /// </summary>
         public static readonly DependencyProperty NegativeButtonClickedProperty =
             DependencyProperty.Register("NegativeButtonButtonClicked", typeof(ICommand),
-                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata(null));
+                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata(null, OnButtonCommandChanged));
 
         public static readonly DependencyProperty AffirmationButtonClickedProperty =
             DependencyProperty.Register("AffirmationButtonButtonClicked", typeof(ICommand),
-                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata());
+                typeof(VideoOSMessageBoxBase), new UIPropertyMetadata(null, OnButtonCommandChanged));
 
         /// <summary>
         /// Defaults to AffirmationButton, the same choice MessageEventArgs makes when it builds its
@@ -46,25 +49,57 @@
         internal bool CanMove { get; set; } = true;
 
         /// <summary>
-        /// A null command is allowed, and the window still closes. Execute receives null as its
-        /// parameter, so stored commands cannot rely on one.
+        /// A null command is allowed, and the window still closes. A stored command that cannot
+        /// execute is not run, and the window stays open. Execute and CanExecute receive null as
+        /// their parameter, so stored commands cannot rely on one.
         /// </summary>
         private void ExecuteAndClose(ICommand command)
         {
             if (command != null)
+            {
+                if (!command.CanExecute(null))
+                    return;
                 command.Execute(null);
+            }
             Close();
         }
 
+        /// <summary>
+        /// A button with no stored command is always available, since it only closes the window.
+        /// </summary>
+        private bool CanExecuteStored(DependencyProperty property)
+        {
+            var command = (ICommand)GetValue(property);
+            return command == null || command.CanExecute(null);
+        }
+
+        private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = ((VideoOSMessageBoxBase)d).WrapperFor(e.Property);
+            if (wrapper != null)
+                wrapper.Attach(e.NewValue as ICommand);
+        }
+
+        private ButtonCommand WrapperFor(DependencyProperty property)
+        {
+            if (property == AffirmationButtonClickedProperty)
+                return _affirmationButtonCommand;
+            if (property == FirstAuxiliaryButtonClickedProperty)
+                return _firstAuxiliaryButtonCommand;
+            if (property == NegativeButtonClickedProperty)
+                return _negativeButtonCommand;
+            return null;
+        }
+
 
         public ICommand AffirmationButtonCommand
         {
             get
             {
-                // Each read returns a new, always-executable RelayCommand. The stored command is
-                // looked up only at execution time, so one assigned after binding is still the one
-                // run.
-                return new RelayCommand(ExecuteAffirmationCommand, param => true);
+                // Every read returns this window's single wrapper. The stored command is looked up
+                // only when the wrapper is queried or executed, so one assigned after binding is
+                // still the one run, and its availability is followed.
+                return _affirmationButtonCommand;
             }
             set
             {
@@ -82,7 +117,7 @@
         {
             get
             {
-                return new RelayCommand(ExecuteFirstAuxiliaryCommand, param => true);
+                return _firstAuxiliaryButtonCommand;
             }
             set
             {
@@ -99,7 +134,7 @@
         {
             get
             {
-                return new RelayCommand(ExecuteNegativeButtonCommand, param => true);
+                return _negativeButtonCommand;
             }
             set
             {
@@ -121,6 +156,22 @@
         static VideoOSMessageBoxBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSMessageBoxBase), new FrameworkPropertyMetadata(typeof(VideoOSMessageBoxBase)));
+        }
+
+        private readonly ButtonCommand _affirmationButtonCommand;
+        private readonly ButtonCommand _firstAuxiliaryButtonCommand;
+        private readonly ButtonCommand _negativeButtonCommand;
+
+        public VideoOSMessageBoxBase()
+        {
+            // One wrapper per button for the window's lifetime, so bindings that read a getter once
+            // keep receiving availability changes.
+            _affirmationButtonCommand = new ButtonCommand(ExecuteAffirmationCommand,
+                () => CanExecuteStored(AffirmationButtonClickedProperty));
+            _firstAuxiliaryButtonCommand = new ButtonCommand(ExecuteFirstAuxiliaryCommand,
+                () => CanExecuteStored(FirstAuxiliaryButtonClickedProperty));
+            _negativeButtonCommand = new ButtonCommand(ExecuteNegativeButtonCommand,
+                () => CanExecuteStored(NegativeButtonClickedProperty));
         }
 
         /// <summary>
@@ -165,6 +216,10 @@
             // Runs on every close, whether from a button wrapper, the close button or elsewhere,
             // since all of them end in OnClosed.
             VideoOSMessageBoxViewModel.Instance.Clean();
+            // Stored commands may outlive this window; stop listening so they do not keep it alive.
+            _affirmationButtonCommand.Detach();
+            _firstAuxiliaryButtonCommand.Detach();
+            _negativeButtonCommand.Detach();
             base.OnClosed(e);
         }
 
@@ -183,5 +238,59 @@
             if (CanMove && Mouse.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// Command handed to the template's buttons. It is available only while the stored command
+        /// is, and relays the stored command's CanExecuteChanged so bound buttons query it again.
+        /// </summary>
+        private sealed class ButtonCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+            // Kept in a field: commands built on CommandManager hold their handlers weakly, so a
+            // delegate referenced nowhere else would be collected and updates would stop arriving.
+            private readonly EventHandler _forwardHandler;
+            private ICommand _stored;
+
+            public ButtonCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _forwardHandler = (sender, e) => RaiseCanExecuteChanged();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            internal void Attach(ICommand command)
+            {
+                Detach();
+                _stored = command;
+                if (_stored != null)
+                    _stored.CanExecuteChanged += _forwardHandler;
+                RaiseCanExecuteChanged();
+            }
+
+            internal void Detach()
+            {
+                if (_stored != null)
+                    _stored.CanExecuteChanged -= _forwardHandler;
+                _stored = null;
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
